Resetting a toolbox item's description from its tree node is final. Whatever the user had configured since the node was built is overwritten by the remembered or default description, and nothing keeps it. One wrong click therefore means configuring the item again by hand.

It should be possible to take back the most recent reset on a node and return the item to its state just before it, including having had no preconfiguration. Callers also need to know whether there is anything to take back. One step is enough. Resetting itself must give the same result as today.

ResetDescription has two outcomes today. If the node was preconfigured when it was wrapped, the item gets a fresh clone of the description kept at construction. Otherwise the item's own ResetDataDescription runs. In both cases the description the item held a moment earlier is simply replaced. The only description this class remembers is the one from construction, so anything the user configured afterwards is gone once the reset has run.

Take an item that is wrapped with a predefined description X and then edited to Y. A reset puts a clone of X on the item, and Y is no longer reachable from the node. Take another that is wrapped without preconfiguration and then edited to Y: the reset calls ResetDataDescription and Y is lost in the same way. With the new code, both resets first keep a clone of Y, CanUndoReset becomes true, and UndoReset assigns that clone back to the item. The reset itself still leads to X in the first case and to the item's default in the second.

The place to remember the previous state is this class, because ResetDescription is the one point that knows a reset is about to happen and which of the two forms it takes. The options code calls treeData.ResetDescription(), and it could save the description itself beforehand, but then every caller would have to repeat the cloning and the distinction between configured and bare items. I also don't want to reuse _utahDataObject for this. It is what a reset returns to, and overwriting it with the user's latest state would change what the next reset does.

The state before a reset is not always a description. The options code also calls ResetDataDescription directly on the wrapped item, so a node that was preconfigured at construction can probably be bare by the time ResetDescription puts X back. Undoing that has to make the item bare again, not assign some default object as if it were a preconfiguration. So when the item is not preconfigured just before the reset, I keep no object, and UndoReset falls back to ResetDataDescription. If the node was also not preconfigured at construction, the reset goes from bare to bare, and CanUndoReset stays false because there is nothing worth offering.

One more case needs care: an item that is preconfigured but whose description is not a UtahDataObject. The cast then yields null and I have no clone to restore. Treating that null as "was bare" would make an undo wipe the item, so CanUndoReset is false there and UndoReset does nothing. The reset still goes ahead as before. I clone instead of holding the reference because I don't know whether ResetDataDescription changes the existing object in place; a separate copy is safe either way.

The undo is deliberately a single step. Each reset replaces what was kept, so two resets in a row leave only the state between them, or nothing at all if the second one went from bare to bare. After an undo the kept clone belongs to the item, so I drop it and clear the flag; a second undo is then a harmless no-op, and no clone is shared between the node and the item. If the item is edited after a reset, UndoReset replaces that edit too. The comment on the method says so, since a caller should decide whether to offer the undo at that point.

ResetPreconfiguration stays out of this. It is a flag that callers set and this code only stores, and I would be guessing if UndoReset cleared it. A caller that sets it along with a reset probably needs to clear it when undoing, which has to be checked when the options page starts using the undo. Direct calls to ResetDataDescription on the item also remain outside the undo, because they never pass through the node.

A test should pin the X to Y case in both forms, checking that the reset result is unchanged and that Y returns with the undo. It should cover a preconfigured node whose item was made bare before the reset, where the undo must leave it bare, and a description of another type, where CanUndoReset must be false. It should also check that CanUndoReset is false before any reset and after an undo, and that a second UndoReset leaves the item alone.

@@ -2,7 +2,8 @@
  * Wraps a toolbox data item for a tree node and remembers whether it was preconfigured when
  * wrapped. The constructor clones the item's data description if it is a UtahDataObject and the
  * item is predefined. ResetDescription later puts that clone back, or resets the item's
- * description when none was captured. IsPreconfigured reads the item's current state, while
+ * description when none was captured. The state just before the last reset is kept, so that
+ * UndoReset can take that one reset back. IsPreconfigured reads the item's current state, while
  * WasPreconfigured reports the state at construction.
  */
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         private UtahDataObject _utahDataObject;
         private bool _resetPreconfiguration = false;
         private bool _wasPreconfigured = false;
+        // description before the last reset, null if the item was not preconfigured then
+        private UtahDataObject _undoDataObject;
+        private bool _canUndoReset = false;
 
         public ToolboxDataItem ToolboxDataItem {
             get {
@@ -46,7 +50,14 @@
             }
         }//IsPreconfigured
 
+        public bool CanUndoReset {
+            get {
+                return _canUndoReset;
+            }
+        }//CanUndoReset
+
         public void ResetDescription() {
+            KeepDescriptionForUndo();
             if (_wasPreconfigured) {
                 // A new clone is assigned each time, so the kept copy is not handed to the item
                 // and can be restored again.
@@ -55,6 +66,36 @@
                 _toolboxDataItem.ResetDataDescription();
             }//if
         }//ResetDescription();
+
+        // Takes back the last reset only. Changes made to the description since then are replaced.
+        public void UndoReset() {
+            if (!_canUndoReset) {
+                return;
+            }//if
+            if (_undoDataObject != null) {
+                _toolboxDataItem.DataDescription = _undoDataObject;
+            } else {
+                _toolboxDataItem.ResetDataDescription();
+            }//if
+            // the kept copy belongs to the item now
+            _undoDataObject = null;
+            _canUndoReset = false;
+        }//UndoReset();
+
+        private void KeepDescriptionForUndo() {
+            _undoDataObject = null;
+            if (this.IsPreconfigured) {
+                UtahDataObject current = _toolboxDataItem.DataDescription as UtahDataObject;
+                if (current != null) {
+                    _undoDataObject = current.Clone() as UtahDataObject;
+                }//if
+                // a description of another type cannot be kept
+                _canUndoReset = _undoDataObject != null;
+            } else {
+                // the reset only changes something if it brings a preconfiguration back
+                _canUndoReset = _wasPreconfigured;
+            }//if
+        }//KeepDescriptionForUndo();
 
 
         public  ToolboxTreeNodeData(ToolboxDataItem toolboxDataItem) {
